There is no way to pause a round. Once a classic or timed round is running, the arena, the AI and the timed countdown keep going every frame. A player who switches away from the app or hits the back key comes back to a round that may have run on without them. I would like a running round to be pausable and resumable, from the Escape/back key and by other UI such as a pause button. The round should also pause by itself when the app goes to the background. Menus and the respawn wait should behave as they do now.

Today every frame of Update does the whole round without any gate except gameState. It updates the local player when InGame and splits on E. It runs the three collision passes, updates every AI, checks the mission delegate and removes dead parts and players. While the round is InGame or WaitingForRespawn in timed mode, it subtracts Time.deltaTime from remainingTime. FixedUpdate moves every player and eases the camera. Nothing in the class can hold any of this still, and Input is only polled for KeyCode.E. So once a round is live, the only way out is dying or the timer reaching zero.

This is a mobile-style game. One caller triggers SplitBody from an on-screen fire joystick, and another starts a round from the ad controller. On such platforms the app can be sent to the background at any moment, and the hardware back button arrives as KeyCode.Escape. The missing piece is a pause that freezes the round, and it belongs here because GameManager owns the loop, the state and the timer.

I want pausing to be a flag in GameManager combined with Time.timeScale. The flag alone is not enough, because coroutines started through SetBodyPartCollider wait with scaled time. The half-second InvokeRepeating of RepeatUpdateAllPlayersMassAndSize also runs on scaled time. Setting Time.timeScale to 0 stops all of those, and it stops FixedUpdate steps, without touching other classes. Time.timeScale alone is not enough either. Update still runs at scale 0, so the collision passes, the AI MyUpdate calls and the E key would all keep acting, only with a zero deltaTime. So Update gets an early return while paused. The Escape check sits just before that return, so the same key can resume the round.

I considered adding a Paused member to GameState. The code argues against it. Many checks compare against GameState.InGame: Update for input and missions, FixedUpdate for camera and player, the timer block that also accepts WaitingForRespawn, and PauseGame's own guard. Callers outside this class may read the state as well. A new enum value would force every one of those checks to be revisited, and resuming would need to remember whether the round was InGame before. Keeping gameState untouched and layering a separate pause flag on top avoids all of that. A paused round stays InGame, so resuming only has to clear the flag.

Pausing is allowed only when gameState is InGame. In MainMenu there is nothing to freeze. The classic boost countdown measures itself with Time.time and would misbehave at scale 0. In WaitingForRespawn the more-mass pop-up is already on screen, and RespawnOnTimeMode sets InGame directly, which would leave a paused flag dangling. So Escape in the menu or in the respawn wait does nothing, and the behaviour there stays as it is. PauseGame also returns early if the round is already paused. ResumeGame returns early if it is not, so repeated key presses or button taps cannot stack.

For the resumed time scale I use 1f. Start sets Time.timeScale to 1f, and nothing else in this class changes it, so that is the scale a round runs at. Resuming and the round-start reset share one private helper. It clears the flag, restores the scale and hides the optional overlay, so the two paths cannot drift apart.

The overlay is a public GameObject field that scenes may leave unassigned, so every use of it is null-checked. Without it, pausing still freezes the round; it just shows nothing. I do not reach into GUImanager for a pause panel, because I have no such member to call there. A serialized field on GameManager is the least invasive way to let a scene wire one in.

The app going to the background is handled through Unity's OnApplicationPause message. When pauseStatus is true it calls PauseGame, which already refuses outside InGame. Coming back does not resume by itself. That is deliberate: the player should decide when the arena starts moving again, not be dropped straight into it.

Both round starts clear any pause. Classic StartGame does this right after it activates uiInClassicMode. The timed coroutine does it right before it sets gameState to InGame. A pause should not survive into a new round. Dying while paused cannot happen, because removal of dead players lives in the part of Update that is skipped. Still, resetting at the start keeps a new round from inheriting a zero time scale from any path I have not foreseen.

FixedUpdate also returns early while paused. At scale 0 Unity runs no fixed steps anyway, so today this is only belt and braces. It keeps the players and camera still if something else ever changes the time scale during a pause.

Some controls act on the player without going through Update. The fire joystick calls myPlayer.SplitBody() directly. For such controls I expose a read-only IsPaused so they can check it. Whether SplitBody itself needs a guard still has to be checked where it is called. This class is not the place for it.

Take a timed round with remainingTime at 120.0. Today, pressing Escape does nothing. On the next frame remainingTime drops by that frame's deltaTime to just below 120, and SetTimerText already shows 1:59, because the cast truncates the value to 119. With the new lines, Escape at 120.0 sets Time.timeScale to 0 and isPaused to true. Every following Update returns before the countdown block, so remainingTime stays 120.0 and the timer text stays 2:00. The AI, collisions and mission checks stand still. A second Escape resumes at scale 1 and the countdown continues from 120.0. In the main menu, Escape leaves isPaused false and Time.timeScale at 1, exactly as now.

The top-of-file summary says each Update runs input, collisions and the rest. That stops being true during a pause, so I extend it with a sentence about pausing.

A test should pin down a few things. After StartGame, PauseGame makes IsPaused true and Time.timeScale 0, and ResumeGame restores false and 1. Calling PauseGame in MainMenu or WaitingForRespawn leaves both untouched. In a timed round, remainingTime does not change across frames while paused. Starting a new round after a pause leaves IsPaused false and the scale at 1. A double PauseGame followed by a single ResumeGame fully resumes.

@@ -5,7 +5,9 @@
  * runs input, the collision passes, AI updates, the active mission check, removal of dead parts
  * and players, AI replacement and the timed countdown. FixedUpdate moves every player and eases
  * the camera. PlayerDie then branches into a respawn wait, the end of a timed round or the end of
- * a classic round.
+ * a classic round. A running round can be paused with Escape (the back key on mobile), from UI,
+ * or automatically when the app goes to the background; while paused, Update and FixedUpdate
+ * skip the round logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,22 @@
     /// </summary>
     bool runClassicModeTimer;
     float waitTimeForClassicMode;
+
+    /// <summary>
+    /// Optional overlay shown while a round is paused; left unassigned, pausing still freezes the
+    /// round but shows nothing.
+    /// </summary>
+    public GameObject pausePanel;
+
+    /// <summary>
+    /// True while a round is paused. Time.timeScale is 0 for the whole pause, and Update and
+    /// FixedUpdate skip the round logic. UI controls that act on the player directly can read this.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+    bool isPaused;
 
     void Start()
     {
@@ -212,6 +230,7 @@
         // 300 seconds shows as 5:00 through SetTimerText.
         remainingTime = 300;
         guiManager.CloseRushModeStart();
+        ClearPause();
         gameState = GameState.InGame;
     }
 
@@ -276,6 +295,7 @@
         allPlayers.Add(myPlayer);
 
         guiManager.uiInClassicMode.SetActive(true);
+        ClearPause();
 
         gameState = GameState.InGame;
 
@@ -394,6 +414,17 @@
 
     private void Update()
     {
+        // Escape is also the back key on mobile. A paused round stays InGame, so the same key
+        // resumes it.
+        if (gameState == GameState.InGame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+        // While paused, nothing below runs: no input, collisions, AI, missions or countdown.
+        if (isPaused)
+        {
+            return;
+        }
         if (runClassicModeTimer) {
             // This local shadows the remainingTime field. Fill runs from 1 to 0 over four seconds,
             // and the 0.03 threshold fires about 0.12 s before the full four seconds pass.
@@ -520,6 +551,12 @@
     
     private void FixedUpdate()
     {
+        // Time.timeScale 0 already stops fixed steps; the check keeps a paused round still if the
+        // scale is changed elsewhere.
+        if (isPaused)
+        {
+            return;
+        }
         if (gameState == GameState.InGame)
         {
             myPlayer.MyFixedUpdate();
@@ -664,6 +701,73 @@
         CheckForBoosts(false);
         allPlayers.Add(myPlayer);
         gameState = GameState.InGame;
+    }
+
+    /// <summary>
+    /// Freezes a running round. Only InGame rounds pause; the menu, the respawn wait and an
+    /// already paused round are left as they are.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || gameState != GameState.InGame)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused round at the normal time scale set in Start.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        ClearPause();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Drops any pause state so a round always starts running.
+    /// </summary>
+    private void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the round when the app goes to the background, so the player does not come back to a
+    /// round that kept running without them. Returning to the app does not resume by itself.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     /// <summary>
